The thumbnail block settings hold padding, border width and margin, but nothing tells how much room a whole block needs. Code laying out thumbnails should be able to get the full width or height for given content, with negative content sizes refused and oversized totals failing instead of wrapping.

The class stores four non-negative sizes and guards each one in its setter, and that is all it does. Anyone who wants to know how much space a block occupies has to read padding, border width and margin and add them up, remembering that each applies on both sides. It is an easy sum to get slightly wrong: counting the border once, or adding the radius, gives a plausible number that is off by a few units. The class already owns the values, so it should own this rule too.

I want a method that takes the content size along one axis and returns the outer size, and the same call serves width and height because each setting is a single number for all sides. A property returning only the surrounding space would also work, but callers would still have to add the content and could forget it. I also prefer a method because a computed property would sit beside the four stored settings and look like a fifth one. The border radius stays out of the sum, since rounding corners does not make the box larger.

With padding 2, border width 1 and margin 4, a caller with content of 100 has to work out 114 by hand today; the new call returns 100 + 2 * (4 + 1 + 2), which is 114. Content of 0 is accepted and gives 14, in line with the radius setter, where only values below zero throw. Content of -1 throws a BranorexBusinessException worded like the existing ones. The setters put no upper bound on the sizes, so I evaluate the sum in a checked context: a total beyond the int range raises an OverflowException instead of coming back as a negative size.

The opening comment describes the class purely as a holder of sizes, so it should mention the calculation as well. A test should pin the 114 and 14 results, show that changing the radius leaves them alone, and cover both the -1 case and int.MaxValue as content with a non-zero margin. Neighbouring blocks whose margins are meant to overlap need their own handling in the layout code; this method describes one block standing alone, and its comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Holds four non-negative integer sizes for a thumbnail block (padding, border width, margin and
  * border radius), each guarded by a setter that rejects negatives with a
- * BranorexBusinessException.
+ * BranorexBusinessException. Also computes the full size of a block around content of a given
+ * size.
  */
 namespace Branorex.Business.Document.ThumbnailView.ThumbnailsParams
 {
@@ -89,5 +90,21 @@
                 borderRadius = value;
             }
         }
+
+        /// <summary>
+        /// Returns the full width or height of a single block around content of the given width or
+        /// height: padding, border and margin are counted on both sides. The border radius only
+        /// rounds the corners and adds nothing.
+        /// </summary>
+        public int GetOuterSize(int contentSize)
+        {
+            if (contentSize < 0)
+            {
+                throw new BranorexBusinessException(string.Format("ThumbnailBlockParams: negative content size: {0}.", contentSize));
+            }
+            // The sizes have no upper bound, so an overflow must throw rather than wrap to a
+            // negative size.
+            return checked(contentSize + 2 * (margin + borderWidth + padding));
+        }
     }
 }
